NotificationCallback spells out the same logic once per property. Each of its two settable strings repeats the store-in-cache-then-queue-if-context block, and the three cases in InitOnePropertyFromJson repeat the same name-then-string read. Every copy carries its property name as a separate literal, so a slip in one copy would go unnoticed. Please collapse the repetition without changing behaviour for callers or what goes to the server.

Today the NotificationContext and NotificationForwarderType setters have the same four-line body. Each writes the value into base.ObjectData.Properties under its own name. Then, only when base.Context is not null, it queues a ClientActionSetProperty carrying that same name and value. InitOnePropertyFromJson has the same kind of repetition. Its cases for "NotificationContext", "NotificationEndpoint" and "NotificationForwarderType" each set retVal, call reader.ReadName(), and store reader.ReadString() under a key that repeats the case label. Because every copy restates its property name, a mismatch between a case label and its storage key, or between the cache key and the queued property name, would compile and then fail quietly: the getter's CheckUninitializedProperty would keep reporting the value as unloaded.

For the setters I want one private instance helper that takes the property name and the string value and does the store-and-queue. Both setters then call it with their own name. It lives on this sealed class and is private, so nothing outside changes. I am not moving it into a shared base, because the other proxies here mostly have read-only properties and ClientPeoplePickerQueryParameters deliberately queues nothing from its setters. For the JSON reader I stack the three case labels over a single body that stores under peekedName. Inside that body peekedName can only be one of the three labels, so the key is exactly what the separate cases used before. The comment about ReadName leaving the reader on the value still applies and moves along with the body.

Edge cases stay as they are. With a null context the helper still updates the cache and queues nothing, because the null check moves inside it unchanged. An unrecognised member such as "Foo" still matches no case, nothing is read from the reader, and false is returned. Names the base class claims are still handled first, because the early return is untouched. NotificationEndpoint stays read-only, since only the two existing setters call the helper. The public surface, the property names sent to the server and the order of cache write before queueing all stay the same.

For example, setting NotificationContext to "abc" on an object with a live context currently leaves Properties["NotificationContext"] as "abc" and one queued ClientActionSetProperty for "NotificationContext" with "abc". After the change the result is the same, only reached through the helper. When a response holds the member NotificationForwarderType with value "x", the current code matches its own case and stores "x" under "NotificationForwarderType". The merged case stores it under peekedName, which is that same string.

A test should set each settable property with and without a context and check both the cached value and the queued action's property name. It should feed each of the three JSON members through InitOnePropertyFromJson and read them back through the getters. It should also confirm that an unknown name still returns false and leaves the reader in place.

@@ -181,10 +181,7 @@
                 return ((string)(base.ObjectData.Properties["NotificationContext"]));
             }
             set{
-                base.ObjectData.Properties["NotificationContext"] = value;
-                if (null != base.Context){
-                    base.Context.AddQuery(new ClientActionSetProperty(this, "NotificationContext", value));
-                }
+                this.SetStringProperty("NotificationContext", value);
             }
         }
         [Remote]
@@ -201,10 +198,18 @@
                 return ((string)(base.ObjectData.Properties["NotificationForwarderType"]));
             }
             set{
-                base.ObjectData.Properties["NotificationForwarderType"] = value;
-                if (null != base.Context){
-                    base.Context.AddQuery(new ClientActionSetProperty(this, "NotificationForwarderType", value));
-                }
+                this.SetStringProperty("NotificationForwarderType", value);
+            }
+        }
+        /// <summary>
+        /// Caches the value under the property name and, when a context is present, queues a
+        /// property-set action with the same name, so the cache key and the name sent to the
+        /// server cannot drift apart.
+        /// </summary>
+        private void SetStringProperty(string propertyName, string value){
+            base.ObjectData.Properties[propertyName] = value;
+            if (null != base.Context){
+                base.Context.AddQuery(new ClientActionSetProperty(this, propertyName, value));
             }
         }
         /// <summary>
@@ -218,21 +223,14 @@
             }
             switch (peekedName){
                 case "NotificationContext":
+                case "NotificationEndpoint":
+                case "NotificationForwarderType":
+                    // All three are plain strings stored under their own member name.
                     retVal = true;
                     // ReadName consumes the member name, which leaves the reader on the value that
                     // ReadString takes next.
                     reader.ReadName();
-                    base.ObjectData.Properties["NotificationContext"] = reader.ReadString();
-                    break;
-                case "NotificationEndpoint":
-                    retVal = true;
-                    reader.ReadName();
-                    base.ObjectData.Properties["NotificationEndpoint"] = reader.ReadString();
-                    break;
-                case "NotificationForwarderType":
-                    retVal = true;
-                    reader.ReadName();
-                    base.ObjectData.Properties["NotificationForwarderType"] = reader.ReadString();
+                    base.ObjectData.Properties[peekedName] = reader.ReadString();
                     break;
             }
             return retVal;
